GetFontDefinitions in TtcFontSource does everything in one body: it opens the reader, parses the rest of the collection header, and sets up a stream source for each font. A local variable in the loop has the same name as the streamSource field, so it is easy to confuse the shared template with a per-font copy. The two constructors also each assign that field separately.

Please restructure the class so that each step can be read on its own and the template is clearly distinct from its copies. Callers must get the same definitions, order and exceptions as today.

GetFontDefinitions works at two levels at once. Inside the using block it skips the version field, reads the font count and collects the offsets. It then goes straight into a loop that clones the stream source, positions the clone, builds a TtcFontFileDefinition and hands its StreamSource to a FontDefinitionLoader. Nothing there computes a wrong result. The cost is to the reader, who has to take in header parsing and stream bookkeeping before seeing the actual rule, which is to load one definition per offset.

The most awkward spot is the local variable in the loop. It is called streamSource, exactly like the field, and it is initialised from this.streamSource.Clone(). The next statement sets streamSource.Offset, and only the missing "this." tells the reader that the clone moves and not the template. Someone who adds that qualifier would still have code that compiles, but it would move the template that every later font is cloned from. I want the two objects to have different names, and I want the clone confined to a small scope.

I therefore take two pieces out of the method. ReadFontOffsets receives the reader after the tag check, skips the version field, reads the count and returns the list of offsets. CreateFontFileDefinition receives the index and the offset, makes the clone under the name fontSource, sets its Offset and returns the TtcFontFileDefinition. The loop then asks for a file definition and passes its StreamSource to the loader, as it does today. The second helper takes the offset as a long, so the two explicit casts of offsets[j] disappear, because uint converts to long implicitly.

I considered a helper that goes one step further and returns the finished FontDefinition. The loader can return null for a font it cannot define, so such a helper would need its own null check, and the loop would need another one to leave that font out. Stopping at the file definition keeps that decision in one place, next to the comment that explains it. I also leave the tag check in GetFontDefinitions, because it is the gate that decides whether anything else is read at all.

Merging the two loops is tempting, since each offset could be used as soon as it is read. I do not do that. Today every offset is read before the first clone is made, so a header that ends early fails before any font is loaded. Whether a clone shares an underlying stream with the reader depends on the StreamSource subclass, which I would have to check first. Keeping the offsets in a list avoids that question and preserves the order of reads.

For the same reason the loading loop stays inside the using block. Moving it out would dispose the reader before the clones are made, and that may matter for some sources. What I do simplify is the declaration: the reader is created on one line and handed to using on the next, and both fit in a single using statement. The reader's lifetime does not change, and its name is no longer in scope after the block that disposes it.

The constructors get the same treatment. The one that takes a path assigns the field itself, although all it does is wrap the path in a FileSystemStreamSource. It can chain to the constructor that takes a StreamSource, which leaves one assignment. The field can then be readonly, which fits its comment that it serves only as a template. The directory font sources construct this class from a file path and iterate over the returned array. Both signatures stay the same, so that code still compiles and behaves as before.

Take a header that declares 2 fonts with offsets 20 and 4096. The present lines build a file definition with index 0 on a clone whose Offset is 20, then one with index 1 on a second clone whose Offset is 4096. With the new lines, ReadFontOffsets returns 20 and 4096 in that order, and CreateFontFileDefinition is called with (0, 20) and (1, 4096), so the same two definitions reach the loader. If the count is 0, the list is empty in both cases and the loading loop never runs.

Exceptions need a look, because code is moving between methods. Both helpers are called from within the try block, so a failure while reading the offsets or cloning the source still reaches the same handlers. Any failure that is not a font exception is still wrapped in FontLoadException2 with the original as its inner exception. Only the stack trace gains a frame.

A test should pin down what the restructuring could break without anyone noticing. A collection with two loadable fonts should give two definitions in header order, each with a stream source positioned at its own offset, and the Offset of the source passed in should be the same before and after the call. Another useful case is a header that declares more offsets than it contains. If the reader throws an ordinary exception at the end of the stream, as it probably does, the test should expect FontLoadException2 with that exception inside it.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Serves only as a template: each font in the collection gets its own clone of it.
         /// </summary>
-        private StreamSource streamSource;
+        private readonly StreamSource streamSource;
 
         /// <summary> Creates the instance from a <see cref="T:Aspose.Font.Sources.StreamSource" />. </summary>
         public TtcFontSource(StreamSource source)
@@ -30,8 +30,8 @@
 
         /// <summary> Creates the instance using a <see cref="T:Aspose.Font.Sources.FileSystemStreamSource" />. </summary>
         public TtcFontSource(string filePath)
+            : this(new FileSystemStreamSource(filePath))
         {
-            this.streamSource = new FileSystemStreamSource(filePath);
         }
 
         /// <summary>Generates font definitions based on the source.</summary>
@@ -41,8 +41,7 @@
             try
             {
                 List<FontDefinition> list = new List<FontDefinition>();
-                BinaryFontReader reader = new BinaryFontReader(this.streamSource);
-                using (reader)
+                using (BinaryFontReader reader = new BinaryFontReader(this.streamSource))
                 {
                     // Reads a four-character tag and compares it, ignoring case, with the expected
                     // tag; a mismatch stops loading before any offsets are read.
@@ -50,21 +49,10 @@
                     {
                         throw ExceptionFactory.CreateException(typeof(FontLoadException2), ErrorDescriptors.ErrorDescriptor08);
                     }
-                    // Skips the header's fixed-point version field; its value is not checked.
-                    reader.ReadFixed();
-                    uint numFonts = reader.ReadUInt32();
-                    List<uint> offsets = new List<uint>();
-                    for (uint i = 0; i < numFonts; i++)
-                    {
-                        offsets.Add(reader.ReadUInt32());
-                    }
+                    List<uint> offsets = ReadFontOffsets(reader);
                     for (int j = 0; j < offsets.Count; j++)
                     {
-                        // Cloning gives each font its own stream source, so setting Offset here
-                        // does not move the position used for any other font.
-                        StreamSource streamSource = (StreamSource)this.streamSource.Clone();
-                        streamSource.Offset = (long)offsets[j];
-                        FontFileDefinition fontFileDefinition = new TtcFontFileDefinition(j, FontFileExtensions.GetResourceString3(), streamSource, (long)offsets[j]);
+                        FontFileDefinition fontFileDefinition = this.CreateFontFileDefinition(j, offsets[j]);
                         FontDefinitionLoader loader = new FontDefinitionLoader();
                         FontDefinition fontDefinition = loader.Load(fontFileDefinition.StreamSource);
                         // Fonts the loader cannot define are left out, so the array can be shorter
@@ -88,5 +76,34 @@
                 throw new FontLoadException2(StringDecoder.GetString(1905224315), innerException);
             }
         }
+
+        /// <summary>Reads the rest of the collection header, once its tag has been checked.</summary>
+        /// <param name="reader">The reader, positioned just after the tag.</param>
+        /// <returns>The offset of each font, in the order of the header.</returns>
+        private static List<uint> ReadFontOffsets(BinaryFontReader reader)
+        {
+            // Skips the header's fixed-point version field; its value is not checked.
+            reader.ReadFixed();
+            uint numFonts = reader.ReadUInt32();
+            List<uint> offsets = new List<uint>();
+            for (uint i = 0; i < numFonts; i++)
+            {
+                offsets.Add(reader.ReadUInt32());
+            }
+            return offsets;
+        }
+
+        /// <summary>Creates the file definition for one font of the collection.</summary>
+        /// <param name="fontIndex">The zero-based index of the font in the collection.</param>
+        /// <param name="offset">The position in the stream where the font starts.</param>
+        /// <returns>A file definition with its own stream source, set to the offset.</returns>
+        private FontFileDefinition CreateFontFileDefinition(int fontIndex, long offset)
+        {
+            // Cloning gives each font its own stream source, so setting Offset here
+            // does not move the position used for any other font.
+            StreamSource fontSource = (StreamSource)this.streamSource.Clone();
+            fontSource.Offset = offset;
+            return new TtcFontFileDefinition(fontIndex, FontFileExtensions.GetResourceString3(), fontSource, offset);
+        }
     }
 }
